Loom.RunAsync blocks its caller whenever maxThreads background actions are already running. It sleeps in 1 ms steps until a slot frees. Called from the main thread, this stalls the frame. If the running actions wait on work queued for the main thread, it never returns. A maxThreads of 0 or less makes every call hang.

Wanted behaviour:
- RunAsync returns at once.
- Work over the cap waits and starts in arrival order as slots free up.
- Changes to the limit take effect while the game runs.
- Callers can see the running and waiting counts through RunningCount and PendingCount.
- Callers can drop work that has not started yet with ClearPending.
- That unstarted work is also dropped when the game quits.

Today RunAsync calls Initialize. It then loops on Interlocked.Increment of numThreads, and while the result exceeds maxThreads it undoes the increment and calls Thread.Sleep(1). Once admitted, it hands the action to ThreadPool.QueueUserWorkItem with RunAction and returns null. RunAction runs the action inside try/catch and frees the slot in a finally block with Interlocked.Decrement. The cap holds, but only by parking the calling thread.

That is the weak point. RunAsync is the way to get work off the main thread, so the main thread is its most likely caller. With the default maxThreads of 8 and eight actions running, a ninth call from Update or a coroutine spins until one of them ends, and Unity renders nothing meanwhile. It is worse when a running action waits for something it queued with QueueOnMainThread. The main thread is stuck in the sleep loop, so the next Update never comes, the action never finishes, and the slot is never freed. There is also a plain hang: with maxThreads set to 0 the increment always yields 1, and 1 > 0 holds forever.

I want RunAsync to never wait. Anything over the cap goes into a first-in-first-out queue and starts as slots free up. One alternative is to drop the cap and let the thread pool sort it out, but maxThreads is public and exists to bound concurrency, so it has to keep meaning something. Another is to start a dedicated Thread per call, which would also give RunAsync something non-null to return. That changes resource use a lot, and the method's existing comment already says it always returns null. I keep the return value as it is.

The count and the queue have to change together. Otherwise a finishing action can check an empty queue at the moment a new action is queued, and both sides miss the free slot. Interlocked alone cannot cover two variables, so I put numThreads and a new Queue<Action> called pending under one lock object, pendingLock. numThreads is then read and written only under that lock. The Interlocked calls go away; System.Threading stays imported for Thread and ThreadPool.

RunAsync becomes: Initialize, enqueue under the lock, call StartPending, return null. StartPending loops. Under the lock, it stops if pending is empty or numThreads has reached the limit. Otherwise it increments numThreads, dequeues the oldest action, and, outside the lock, passes it to ThreadPool.QueueUserWorkItem with RunAction. Queuing first and then draining matters for order. A new call never jumps ahead of older waiting work, even when a slot has just opened, because it always goes to the back of the queue.

A finishing pool thread should pick up the next waiting action itself, not give its slot back and rely on someone else calling StartPending. RunAction therefore loops. It runs the current action inside the same silent try/catch as before, then asks TryTakeNext for more. Under the lock, TryTakeNext hands over the oldest pending action while numThreads is at or under the limit, and the thread keeps its slot. The test is "at or under" because numThreads still counts the calling thread at that moment. If nothing is waiting, or the limit has dropped below the running count, TryTakeNext decrements numThreads and returns false, and RunAction returns.

A null action needs care. Before, RunAction cast and invoked inside the try, so a null threw, was swallowed, and the finally still freed the slot. I keep the cast and the call inside the try. I also make TryTakeNext return a bool with an out parameter rather than treating a null next action as "nothing left". With that, a queued null behaves as before: it is swallowed and the slot is not leaked. A while loop on the action itself would have leaked the slot.

The limit is read through a small ThreadLimit property, Math.Max(1, maxThreads), in both StartPending and TryTakeNext. With maxThreads at 0, one action at a time now runs instead of every caller hanging. I say so in the maxThreads summary.

Changing the limit at runtime needs handling in both directions. Lowered from 8 to 2 with eight running and five waiting, finishing threads see numThreads above 2 and give up their slots until the count reaches 2. From then on each finishing thread sees 2 ≤ 2 and takes the next waiting action, so two keep running. Raised from 2 to 8 with work waiting, no more than two actions would run until another RunAsync call. Loom already has an Update on the main thread each frame, so I call StartPending there right after frameTime is cached. That costs one lock and an empty-queue check per frame when idle.

Worked example. maxThreads is 8 and eight actions are running. The main thread calls RunAsync(b). Today that call returns only after one of the eight ends, and a long job blocks the frame for its whole duration. Afterwards, b is queued, StartPending sees numThreads at 8 and stops, and RunAsync returns null at once with PendingCount at 1. When the first of the eight finishes, its pool thread gets b from TryTakeNext, numThreads stays 8, and PendingCount goes back to 0. Second example: maxThreads is 0 and RunAsync(c) is called. Today it loops forever. Afterwards, c starts on a pool thread with RunningCount 1.

What callers lose is back-pressure. A producer that called RunAsync in a tight loop used to be slowed to the speed of the pool; now the queue grows without bound. To make that visible and manageable, I add RunningCount and PendingCount, each read under the lock, and ClearPending. ClearPending empties the queue and returns how many actions it dropped; running actions are untouched. Loom also clears the queue in OnApplicationQuit. That matters in the editor, where pool threads outlive play mode, so queued work would otherwise keep starting after play stops. Actions already running still finish, as they do today. The file header, the numThreads summary and the comments in RunAsync and RunAction describe the old blocking and the finally block, so I rewrite them to match.

The main-thread side is untouched. QueueOnMainThread, the delayed list and the traces behave as before, which the existing tests of Current, IsMainThread and delayed queuing rely on.

Tests should pin down several things:
- With maxThreads at 1 and a running action held on a ManualResetEvent, a second RunAsync call returns immediately, PendingCount is 1, and the second action starts only after the event is set.
- Three queued actions run in the order they were queued.
- With maxThreads at 0, an action still runs.
- Raising maxThreads while work waits starts it on the next frame.
- ClearPending returns the number dropped, and those actions never run.
- A throwing or null action still frees its slot, with RunningCount returning to 0.

@@ -1,8 +1,10 @@
 /*
  * Lets code on any thread schedule work to run inside Unity's main-thread Update, either at once
  * or after a delay, and runs background work on the .NET thread pool with a cap on how many
- * actions run together. One Loom component on a persistent GameObject owns two lock-guarded
- * queues. QueueOnMainThread adds to them from any thread, and Update takes the due items out under
+ * actions run together. Background work handed over while the cap is reached waits in its own
+ * queue and starts, in arrival order, as running work finishes, so the caller never blocks. One
+ * Loom component on a persistent GameObject owns two lock-guarded main-thread queues.
+ * QueueOnMainThread adds to them from any thread, and Update takes the due items out under
  * the lock and runs them outside it. Each queued item records the caller's stack when it is
  * created, so delayed actions can be logged with where they were queued from.
  */
@@ -75,13 +77,60 @@
 
         /// <summary>
         /// 创建线程数量
+        /// <para>Values below 1 count as 1. A raised limit starts waiting work on the next frame or
+        /// the next RunAsync call; a lowered one takes effect as running actions finish.</para>
         /// </summary>
         public static int maxThreads = 8;
         /// <summary>
-        /// Number of background actions counted against maxThreads; changed only through
-        /// Interlocked.
+        /// Number of background actions running on pool threads; read and changed only under
+        /// pendingLock.
         /// </summary>
         private static int numThreads;
+        /// <summary>
+        /// Background actions handed to RunAsync that have not started yet, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        /// <summary>
+        /// Guards numThreads and pending together, so a finishing action and a new RunAsync call
+        /// cannot both miss a free slot.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// maxThreads as applied: values below 1 count as 1, so queued work can always start.
+        /// </summary>
+        private static int ThreadLimit
+        {
+            get { return Math.Max(1, maxThreads); }
+        }
+
+        /// <summary>
+        /// Number of background actions running now.
+        /// </summary>
+        public static int RunningCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return numThreads;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of background actions waiting for a free slot.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pending.Count;
+                }
+            }
+        }
 
         private static Loom _current;
         /// <summary>
@@ -216,19 +265,16 @@
         /// <returns></returns>
         public static Thread RunAsync(Action a)
         {
-            // The loop below blocks the caller, 1 ms at a time, until fewer than maxThreads
-            // actions are running; with the default of 8, a ninth call waits for one of them to
-            // finish.
+            // The caller never waits. The action joins the back of the pending queue, and as many
+            // queued actions start as there are free slots under maxThreads, oldest first. With the
+            // default of 8 and eight actions running, a ninth call returns at once and its action
+            // starts as soon as one of the eight finishes.
             Initialize();
-            //等待直到小于最大线程
-            while (Interlocked.Increment(ref numThreads) > maxThreads)
-            {
-                // Undoes this attempt's increment before sleeping, so only admitted callers stay
-                // counted.
-                Interlocked.Decrement(ref numThreads);
-                Thread.Sleep(1);
-            }
-            ThreadPool.QueueUserWorkItem(RunAction, a);
+            lock (pendingLock)
+            {
+                pending.Enqueue(a);
+            }
+            StartPending();
             // Always returns null; the work runs on a pool thread, not on a Thread the caller
             // could hold.
             return null;
@@ -240,18 +286,78 @@
         /// <param name="action"></param>
         private static void RunAction(object action)
         {
-            // Exceptions from the action are caught without logging. The finally block frees the
-            // slot in every case, so waiting RunAsync callers can go on.
-            try
-            {
-                ((Action)action)();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                Interlocked.Decrement(ref numThreads);
+            // Exceptions from each action are caught without logging. After an action ends, the
+            // same pool thread takes the oldest pending action if the running count is still
+            // within maxThreads; otherwise TryTakeNext frees its slot and the thread returns.
+            var current = action;
+            while (true)
+            {
+                try
+                {
+                    ((Action)current)();
+                }
+                catch
+                {
+                }
+
+                Action next;
+                if (!TryTakeNext(out next))
+                    return;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Hands the calling pool thread the oldest pending action, keeping its slot, or frees the
+        /// slot when nothing is waiting or the limit has been lowered below the running count.
+        /// </summary>
+        private static bool TryTakeNext(out Action next)
+        {
+            lock (pendingLock)
+            {
+                // numThreads still counts the calling thread here, so it may go on while the count
+                // is at or under the limit.
+                if (pending.Count > 0 && numThreads <= ThreadLimit)
+                {
+                    next = pending.Dequeue();
+                    return true;
+                }
+                numThreads--;
+                next = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts pending actions on new pool threads while fewer than maxThreads are running.
+        /// </summary>
+        private static void StartPending()
+        {
+            while (true)
+            {
+                Action next;
+                lock (pendingLock)
+                {
+                    if (pending.Count == 0 || numThreads >= ThreadLimit)
+                        return;
+                    numThreads++;
+                    next = pending.Dequeue();
+                }
+                ThreadPool.QueueUserWorkItem(RunAction, next);
+            }
+        }
+
+        /// <summary>
+        /// Drops every background action that has not started yet and returns how many were
+        /// dropped; actions already running are not affected.
+        /// </summary>
+        public static int ClearPending()
+        {
+            lock (pendingLock)
+            {
+                var count = pending.Count;
+                pending.Clear();
+                return count;
             }
         }
         #endregion
@@ -276,6 +382,13 @@
             }
         }
 
+        void OnApplicationQuit()
+        {
+            // Background work that has not started is dropped when the player quits or play mode
+            // ends; actions already running finish on their pool threads.
+            ClearPending();
+        }
+
         /// <summary>
         /// 每一帧执行动作
         /// </summary>
@@ -283,6 +396,8 @@
         {
             // Cached each frame for worker threads that compute delayed due times.
             frameTime = Time.time;
+            // Starts waiting background work when maxThreads has been raised since the last call.
+            StartPending();
             // The queue is copied and cleared under the lock and the actions run outside it, so
             // other threads can keep queuing meanwhile; items queued during the run wait for the
             // next frame.
